When a simple field's displayed text sits in a w:t element that carries an attribute, such as xml:space="preserve", the translated text never reaches it and the old text stays in the written document. Translations that begin or end with a space are also written without the marker that makes Word keep that space. Both kinds of text should come out as translated.

ReplaceTextFromSimpleFieldContent looks for the literal opening `<w:t>`. WordprocessingML lets that element carry xml:space="preserve", and Word writes it whenever a run's text starts or ends with a space. For such a run the pattern finds nothing, Regex.Replace returns its input, and nothing signals that the translation was lost. The reverse gap is in the replacement, which always emits a bare `<w:t>`, so a target with an outer space gets no instruction to keep it.

Take the content `<w:r><w:t xml:space="preserve">Old </w:t></w:r>` with the target "New title". The present lines hand it back untouched, with "Old " still inside. With the wider pattern it becomes `<w:r><w:t xml:space="preserve">New title</w:t></w:r>`. A mixed case is worse today: `<w:r><w:t xml:space="preserve">a </w:t></w:r><w:r><w:t>b</w:t></w:r>` with target "X" keeps the stale "a " and puts X in the second run, so the reader sees both. Afterwards the match begins at the first run and the result is `<w:r><w:t xml:space="preserve">X</w:t></w:r>`, the same collapse into one run that two bare elements already get.

I let the opening tag take an optional attribute part that must start with whitespace, so `<w:tab/>` and other names beginning with the same letters still do not match. A lookbehind refuses a tag ending in a slash, because an empty `<w:t xml:space="preserve"/>` has no closing partner and would otherwise pair with the end of a later element. The attributes are captured and written back through `$1`, which .NET replaces with an empty string when the group took no part, so bare elements with ordinary targets give exactly what they give now. The text itself still passes through EscapeReplacement; only my own `$1` is live in the replacement pattern.

For a target with whitespace at either end I write a fixed start tag with xml:space="preserve" in place of the captured one. Appending the attribute to whatever was captured could produce it twice, which is malformed XML, and would leave an explicit "default" value in conflict. The cost is that any other attribute on that tag is dropped in this one case; xml:space is the only one the element normally has, so I accept that. Always writing the marker would be simpler still, but it would alter the output for every plain field without need.

Tests should pin the two examples above, plus `<w:t>a</w:t>` with "X ", which must give `<w:t xml:space="preserve">X </w:t>`, and the same target against an element that already has the attribute, to show it appears once. A bare element with "$5" should still give `<w:t>$5</w:t>`. A self-closing text element ahead of a normal one, and a `<w:tab/>` before the text, should both survive. Matching remains per line, since the dot still stops at a newline.

@@ -33,6 +33,13 @@
         private readonly FieldWriterProcessingContext _fieldWriterProcessingContext;
         private readonly CorePropertiesWriterProcessingContext _corePropertiesWriterContext;
 
+        /// <summary>
+        /// Matches w:t elements with or without attributes. Group 1 holds the attributes with their
+        /// leading whitespace. Self-closing elements are skipped, as they have no closing tag.
+        /// </summary>
+        private const string TextElementPattern = "<w:t(\\s[^>]*)?(?<!/)>(.*)</w:t>";
+        private const string PreserveSpaceTextStartTag = "<w:t xml:space=\"preserve\">";
+
         public SimpleFieldPlaceholderConsumer(Func<TextWriter> writer, FieldContentFormattingProcessorService fieldContentFormattingProcessorService, ParagraphTextConversionService paragraphTextConversionService, FieldWriterProcessingContext fieldWriterProcessingContext, CorePropertiesWriterProcessingContext corePropertiesWriterContext)
         {
             _writer = writer;
@@ -130,12 +137,26 @@
 
         private static string ReplaceTextFromSimpleFieldContent(string simpleFieldContent, string subParagraphTargetText)
         {
-            // The match is greedy, so it runs from the first <w:t> to the last </w:t> on a line
-            // and several text runs collapse into one. For example,
+            // The match is greedy, so it runs from the first w:t start tag to the last </w:t> on a
+            // line and several text runs collapse into one. For example,
             // "<w:r><w:t>a</w:t></w:r><w:r><w:t>b</w:t></w:r>" with target "X" becomes
             // "<w:r><w:t>X</w:t></w:r>".
-            simpleFieldContent = Regex.Replace(simpleFieldContent, "<w:t>(.*)</w:t>", "<w:t>" + EscapeReplacement(subParagraphTargetText) + "</w:t>");
+            var textStartTag = GetTextStartTagReplacement(subParagraphTargetText);
+            simpleFieldContent = Regex.Replace(simpleFieldContent, TextElementPattern, textStartTag + EscapeReplacement(subParagraphTargetText) + "</w:t>");
             return simpleFieldContent;
+        }
+
+        private static string GetTextStartTagReplacement(string targetText)
+        {
+            // Word drops leading and trailing whitespace unless the element asks to keep it. The
+            // whole start tag is written in that case, so xml:space can never appear twice.
+            // Otherwise $1 puts back the attributes of the first matched element, if it has any.
+            return HasOuterWhitespace(targetText) ? PreserveSpaceTextStartTag : "<w:t$1>";
+        }
+
+        private static bool HasOuterWhitespace(string text)
+        {
+            return text.Trim().Length != text.Length;
         }
 
         private string GetSimpleFieldContent(IPlaceholderTagProperties placeholderProperties)
